Reading a swatch file ignores each record's colour space word and treats every record as RGB. Swatches saved in HSB, CMYK or grayscale therefore come back as the wrong colours. For example, CMYK black shows up as white and HSB red as cyan. The reader should honour the colour space of each record in both sections and convert HSB, CMYK and grayscale values to the equivalent RGB colour. RGB swatches must read exactly as they do today, and colour spaces that cannot be converted should keep today's result. A file that is cut off inside its last record's fourth component should be treated like other truncated data.

ReadACOData walks the word-swapped copy of the file with byteCount set one past the start of each word. In the first section's loop it adds 2 to step past the colour space word without reading it. It then takes the single bytes at three successive word positions as red, green and blue, and adds 2 twice to land one past the next record. The comment above the green read says this outright: the colour space word is skipped without being checked, so every record is read as RGB. The second section's loop does the same, then adds 4 to step over the fourth component and the zero word so that it reaches the name-length word.

This is the whole problem. In the swatch format, the first word of a record is a colour space identifier, and the four following words mean different things depending on it. For 0 they are RGB components over 0 to 65535, and keeping the high byte works. For 1 they are hue, saturation and brightness. For 2 they are cyan, magenta, yellow and black, where 0 means full ink. For 8 the first word is a gray level out of 10000. Because the reader assumes RGB, any other space produces colours that have nothing to do with the swatch.

Two examples show the effect. A CMYK record for full black has components 65535, 65535, 65535, 0. The current code takes the high bytes 0xFF, 0xFF, 0xFF and returns white (255, 255, 255). An HSB record for pure red has hue 0, saturation 65535 and brightness 65535, and the current code returns (0, 255, 255), which is cyan. A grayscale record at 5000, which is 0x1388, returns (19, 0, 0), a near-black red.

My plan is to read each record through one private helper, ReadColorRecord, that takes the converted data and byteCount by reference. It reads the colour space word at byteCount - 1, reads all four components as whole 16-bit words with BitConverter.ToUInt16 in the same way the file already reads the counts and name lengths, and switches on the colour space to build a Color. After the helper has read the ten bytes, byteCount sits one past the next word, which is the same position the old arithmetic reached. In the first section that is one past the next record's start. In the second section it is one past the zero word, so that loop only needs to add 2 before it reaches the name-length word, 12 bytes after the record's start, as the old comment said.

I prefer one shared helper to patching both loops separately, because the two loops already repeat the same red, green and blue reads. A fix made in only one of them would leave named and unnamed records disagreeing. The second section overwrites result at the same indexes, so a file with both sections would otherwise show the second section's interpretation while a file with only the first section showed the other.

For RGB the helper returns values >> 8 for each of the first three words. That is exactly the high byte the old code read from convertedData[byteCount], so RGB files, including everything CreateACOData writes, give identical colours. That matters because the main form probably round-trips its own exports through this reader.

HSB maps the hue word onto degrees as value / 65536 * 360 and the other two onto 0 to 1, then uses the usual six-sector conversion. With a hue word of at most 65535 the degree value stays below 360, so the sector index runs from 0 to 5. The default branch of the inner switch covers sector 5. For the red example the sector is 0 and the fraction is 0, so p and t are both 0, and the result is (255, 0, 0) instead of cyan.

For CMYK, 0 means 100% ink and 65535 means none, so each word divided by 65535 is already the share of light that passes. Each channel is that share multiplied by the black word's share, then scaled to 255. For the black example the black word is 0, the multiplier is 0, and the result is (0, 0, 0) instead of white. Pure cyan (0, 65535, 65535, 65535) comes out as (0, 255, 255), which happens to match the old result.

For grayscale I read the first word as ink coverage, with 10000 as full black, and clamp anything above 10000 so that a stray value cannot go negative. At 5000 the light share is 0.5, and Math.Round(127.5) rounds to even and gives 128, so the colour is (128, 128, 128). A small ToChannel helper handles the clamping to 0 to 1 and the rounding to a byte for HSB, CMYK and grayscale.

I leave every other identifier, including Lab and the proprietary book spaces, on the old behaviour. The default branch takes the high byte of the first three components, so nothing that reads today gets a different answer unless I actually know how to convert it. Lab would need an XYZ conversion and a choice of white point, and that is better as its own change than a guess bundled in here. The colour space numbers become named private constants so the switch reads clearly.

There is one edge case a caller can notice. The old first-section loop never touched the fourth component, so its last access was the high byte of blue at record start + 7. The helper reads the fourth word in full, so the data must reach record start + 9. A file that stops after blue but before the end of the fourth component used to return its colours and now throws inside the try. The catch then turns that into an empty array, which is the existing policy for truncated data. A well-formed file always has the full ten bytes, so this only changes the result for already broken input. The second section is unaffected, because it already reads the name length at start + 12, past the fourth component.

The check data.Length < byteCount + 2 between the sections still sees the same byteCount value as before, because the helper advances by exactly the ten bytes the old increments covered. The section switch and the second version and count reads therefore behave as they do now. CreateACOData stays RGB-only and is not touched. The header comment has to mention the colour spaces, and the first loop's comments have to be rewritten, because they currently state that the colour space is ignored and describe single-byte reads that no longer exist.

A test should build byte arrays by hand, with big-endian words and a version 1 section only. It should check that CMYK 65535, 65535, 65535, 0 reads as black, that HSB 0, 65535, 65535, 0 reads as red, and that grayscale 5000 reads as (128, 128, 128). It should check that an unknown space such as 3 still returns the high bytes, and that a CreateACOData round trip of arbitrary RGB colours and names is unchanged. The tests reach the class by reflection on its type name, so the helpers can stay private and be tested through ReadACOData alone.

One more case should be covered: a version 2 section whose records are CMYK. The test should confirm that the named colours are converted too and that the name offsets still line up after the shared helper replaces the inline increments.

@@ -2,6 +2,8 @@
  * Converts between ACO swatch bytes and colours. ReadACOData swaps the byte order of every 16-bit
  * word so that the file's big-endian words can be read with little-endian BitConverter. It then
  * reads the unnamed first section and, if enough bytes remain, the named second section.
+ * Records in the RGB, HSB, CMYK and grayscale colour spaces are converted to RGB; any other
+ * colour space keeps the high bytes of its first three components.
  * CreateACOData writes both sections little-endian into an ArrayList and swaps every word into
  * big-endian order at the end. The one-argument CreateACOData supplies empty names and hands off
  * to the two-argument form.
@@ -49,27 +51,13 @@
                 // Loop through colors
                 for (UInt16 count = 0; count < colorCount; count++)
                 {
-                    // Skip color space
-                    byteCount += 2;
-
-                    // Read color values
-                    byte red = convertedData[byteCount];
-                    // Only the high byte of each 16-bit component is kept as the 8-bit channel, so
-                    // a word of 0xFF00 gives 255. The colour space word is skipped without being
-                    // checked, so every record is read as RGB.
-                    byte green = convertedData[byteCount += 2];
-                    byte blue = convertedData[byteCount += 2];
-                    // With blue at record start + 7, this step and the one below skip the fourth
-                    // component and land one past the next record's start, for example at 15 for
-                    // the record that begins at 14.
-                    byteCount += 2;
-
-                    AdobeColor color = new AdobeColor(Color.FromArgb(red, green, blue));
+                    // The colour space word and all four components are read whole and converted
+                    // to RGB. byteCount ends one past the next record's start, for example at 15
+                    // for the record that begins at 4.
+                    AdobeColor color = new AdobeColor(ReadColorRecord(convertedData, ref byteCount));
 
                     // Insert result
                     result[count] = color;
-
-                    byteCount += 2;
                 }
 
                 // The second section is read only if at least three bytes follow the first one;
@@ -88,18 +76,10 @@
 
                 for (UInt16 count = 0; count < colorCount; count++)
                 {
-                    // Skip color space
+                    Color recordColor = ReadColorRecord(convertedData, ref byteCount);
+                    // This steps over the zero word after the four components, so byteCount - 1
+                    // points at the name-length word, 12 bytes after the record's start.
                     byteCount += 2;
-
-                    // Read color values
-                    byte red = convertedData[byteCount];
-                    byte green = convertedData[byteCount += 2];
-                    byte blue = convertedData[byteCount += 2];
-                    byteCount += 2;
-                    // This steps over the fourth component and the zero word after it, so
-                    // byteCount - 1 points at the name-length word, 12 bytes after the record's
-                    // start.
-                    byteCount += 4;
 
                     // The length counts UTF-16 units including the terminating null, so the null
                     // is dropped and the rest is doubled into bytes: a length of 4 for "Red" gives
@@ -113,7 +93,7 @@
 
                     byteCount += 2;
 
-                    AdobeColor color = new AdobeColor(Color.FromArgb(red, green, blue), colorName);
+                    AdobeColor color = new AdobeColor(recordColor, colorName);
 
                     // Insert result
                     result[count] = color;
@@ -233,6 +213,83 @@
             return swapped;
         }
 
+        // Colour space identifiers stored in the first word of each record.
+        private const UInt16 ColorSpaceRGB = 0;
+        private const UInt16 ColorSpaceHSB = 1;
+        private const UInt16 ColorSpaceCMYK = 2;
+        private const UInt16 ColorSpaceGrayscale = 8;
+
+        /// <summary>
+        /// Reads one record, the colour space word and four 16-bit components, from the
+        /// word-swapped data and converts it to RGB. byteCount is one past the record's start on
+        /// entry and is advanced by the record's ten bytes.
+        /// </summary>
+        private static Color ReadColorRecord(byte[] convertedData, ref int byteCount)
+        {
+            UInt16 colorSpace = BitConverter.ToUInt16(convertedData, byteCount - 1);
+            byteCount += 2;
+
+            UInt16[] values = new UInt16[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToUInt16(convertedData, byteCount - 1);
+                byteCount += 2;
+            }
+
+            switch (colorSpace)
+            {
+                case ColorSpaceRGB:
+                    // The high byte of each component is the 8-bit channel, so 0xFF00 gives 255.
+                    return Color.FromArgb(values[0] >> 8, values[1] >> 8, values[2] >> 8);
+                case ColorSpaceHSB:
+                    return HsbToColor(values[0] / 65536.0 * 360.0, values[1] / 65535.0, values[2] / 65535.0);
+                case ColorSpaceCMYK:
+                    // 0 means full ink and 65535 none, so each word is the share of light left.
+                    double black = values[3] / 65535.0;
+                    return Color.FromArgb(ToChannel(values[0] / 65535.0 * black),
+                        ToChannel(values[1] / 65535.0 * black),
+                        ToChannel(values[2] / 65535.0 * black));
+                case ColorSpaceGrayscale:
+                    // The gray word is ink coverage out of 10000, so 10000 is full black.
+                    int level = ToChannel(1.0 - Math.Min(values[0], (UInt16)10000) / 10000.0);
+                    return Color.FromArgb(level, level, level);
+                default:
+                    // Other colour spaces keep the high byte of the first three components.
+                    return Color.FromArgb(values[0] >> 8, values[1] >> 8, values[2] >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Converts hue in degrees below 360 and saturation and brightness from 0 to 1 to RGB.
+        /// </summary>
+        private static Color HsbToColor(double hue, double saturation, double brightness)
+        {
+            double sector = (hue % 360.0) / 60.0;
+            int index = (int)Math.Floor(sector);
+            double fraction = sector - index;
+            double p = brightness * (1.0 - saturation);
+            double q = brightness * (1.0 - saturation * fraction);
+            double t = brightness * (1.0 - saturation * (1.0 - fraction));
+
+            switch (index)
+            {
+                case 0: return Color.FromArgb(ToChannel(brightness), ToChannel(t), ToChannel(p));
+                case 1: return Color.FromArgb(ToChannel(q), ToChannel(brightness), ToChannel(p));
+                case 2: return Color.FromArgb(ToChannel(p), ToChannel(brightness), ToChannel(t));
+                case 3: return Color.FromArgb(ToChannel(p), ToChannel(q), ToChannel(brightness));
+                case 4: return Color.FromArgb(ToChannel(t), ToChannel(p), ToChannel(brightness));
+                default: return Color.FromArgb(ToChannel(brightness), ToChannel(p), ToChannel(q));
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value to 0..1 and scales it to an 8-bit channel.
+        /// </summary>
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, value)) * 255.0);
+        }
+
         /// <summary>
         /// An empty name is written as a name length of 1 followed only by the null word, and
         /// ReadACOData reads it back as an empty string.
